The rule that every configured device shows as Unknown when its state cannot be determined is written out twice in the main window: once for a failed states result and once for a service that is not running. Keep it in one place so the two cases cannot drift apart, with no visible change in behaviour.

Two places here walk `Setting.Instance.Devices` and set each `ConnectionState` to `ConnectionState.Unknown`. One is the `else` branch just above `TimerCallback`, which handles a states result that is not usable. The other is the end of `TimerCallback` itself, reached for the pending, stopped and other statuses. The loops are identical apart from indentation, yet they express one decision: what the grid shows when we have no trustworthy state. If someone later changes that decision, for example by skipping some devices, it is easy to fix one loop and miss the other.

I move the loop into a small private method, `MarkAllDevicesUnknown`, next to its two users, and call it from both. Another option is to have `TimerCallback` build a failed `DeviceStatesResult` and pass it through the existing path, but that invents a service answer that never arrived just to reach a branch. A plainly named method says what happens without that detour. Any place that marks a single device Unknown is a different, per-device decision, so I leave it out of this.

With two configured devices and a failed result, the present `else` branch sets both to Unknown; the new call runs the same loop and sets both to Unknown. With the service stopped, the end of `TimerCallback` does the same to both, before and after. With no devices configured, the loop body never runs in either form. The method is synchronous and runs on the caller's thread, so ordering and threading stay as they are.

The summary on `TimerCallback` speaks of falling through to a loop at the end, which stops being accurate, so I reword it to describe the outcome instead. The comment above the final step still holds. A test should pin down that both a failed result and a stopped service leave every configured device Unknown, including devices that had another state before.

@@ -217,18 +217,26 @@
             }
             else
             {
-                foreach (DeviceData item in Setting.Instance.Devices)
-                {
-                    item.ConnectionState = ConnectionState.Unknown;
-                }
+                MarkAllDevicesUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Marks every configured device Unknown, for when no device states are available.
+        /// </summary>
+        private void MarkAllDevicesUnknown()
+        {
+            foreach (DeviceData item in Setting.Instance.Devices)
+            {
+                item.ConnectionState = ConnectionState.Unknown;
             }
         }
 
         /// <summary>
         /// Polls the service by name and sets the status text, the Start and Stop enables and the
         /// service menu to match. Device states are requested only when the service is missing or
-        /// Running. Pending, Stopped and other states skip the request and fall through to the loop
-        /// at the end, which marks every device Unknown.
+        /// Running. Pending, Stopped and other states skip the request and fall through to the end
+        /// of the method, where every device is marked Unknown.
         /// </summary>
         private async void TimerCallback(object sender, EventArgs e)
         {
@@ -304,10 +312,7 @@
             }
             // Reached for the pending, stopped and other statuses: no states are requested, so
             // every device is shown as Unknown.
-            foreach (DeviceData item in Setting.Instance.Devices)
-            {
-                item.ConnectionState = ConnectionState.Unknown;
-            }
+            MarkAllDevicesUnknown();
         }
 
         #endregion Event Handlers
